The filter header changes its look abruptly: the highlight snaps between dim and bright, and the arrow flips half a turn in a single frame, so in the headset it reads as flicker. Please make the highlight fade and the arrow turn smoothly, including when the direction reverses midway.

The header should also stop losing track of its state. Its text should stay bright while the pointer is on it, even when it is deselected. A header that is refilled or blanked should start plain, with the arrow at rest, and one that is hidden should return settled and unhovered.

The header has three visual properties: the brightness of the text, the brightness of the arrow and the arrow's direction. Today each is written straight to the UI component by whichever method happens to run. SetBSelect assigns both colours, SetRotationArrow assigns the Euler angles, and OnEnter and OnExit assign the text colour. Every one of those is a jump from one end value to the other, with nothing in between.

The values make the jump easy to see. The default colour has alpha 0.5 and the selected one 0.9, while the arrow rests at 90 degrees and turns to 270. A call to SetRotationArrow(true) therefore moves the arrow by 180 degrees within one frame. An arrow that flips completely gives no hint of motion, and that is the abruptness I want to remove.

The second weakness is that the only remembered state is bSelect. Hover exists only as a colour that was once written to the text. If the pointer rests on a selected header and SetBSelect(false) arrives, the text goes to alpha 0.5 although the pointer has not moved. That is a likely sequence, because a user who clicks a header to close its panel is still pointing at it.

Reuse shows the same gap from the other side. The item-based SetData paints both parts with the default colour but leaves bSelect alone. Take a header that was selected, then refilled without being deselected: it looks dim, the pointer enters and the text goes to 0.9, the pointer leaves, and OnExit returns early because bSelect is still true. The text stays bright on a header nobody has chosen. The arrow's direction is not touched by SetData either, so a turned arrow stays turned. The view keeps a queue of unused headers, so refilling is ordinary use here.

Both problems point to the same remedy: remember what the header should look like, and let one place move the actual look towards it. I keep three flags, bSelect, bHover and bTurned, and three progress values between 0 and 1 for text light, arrow light and arrow turn. The public methods and the pointer handlers only change flags. Update moves each progress value towards the target its flags imply, and ApplyLook turns progress into colours and angles.

I considered starting a coroutine for each change, since the class already uses one to place the arrow. With coroutines I would have to stop the running fade before starting the opposite one, and starting one on an inactive object fails. Update with stored progress has neither difficulty. A reversal simply changes the target, and the value walks back from where it is. The cost is three comparisons per frame for a settled header, because Update returns before touching any component.

Storing progress instead of reading the current rotation back also matters. Unity may report Euler angles in a different but equivalent form, and the two directions are exactly half a turn apart, so a shortest-path rotation would have no preferred side. Interpolating the two existing vectors by a number from 0 to 1 always passes through 180 degrees on the way from 90 to 270, and takes the same path back.

For timing I choose 0.12 seconds for a full fade and 0.2 seconds for a full turn, short enough not to hold up a click. The fade is linear, and the turn goes through SmoothStep so that it starts and stops gently. After 0.05 seconds of turning, progress is 0.25, SmoothStep gives 0.15625 and the arrow stands at 118.125 degrees. After 0.1 seconds it is at 180, and after 0.2 it rests at 270. Under the present lines it is at 270 immediately. For the fade, 0.06 seconds after selection the alpha is 0.7 on its way to 0.9.

One distinction has to survive. The present comment says that selection tints both the text and the arrow, while hover changes only the text. I see no reason to alter that, which is why text and arrow have separate light values. The text target is bright when the header is selected or hovered, and the arrow target is bright only when it is selected. The comment moves to the text target, where the rule now lives.

With hover as a flag, the deselect case resolves itself. SetBSelect(false) under the pointer sends the arrow light to 0 while the text target remains 1, and the text fades only once OnExit clears bHover. OnExit no longer needs its early return, because a selected header still has a text target of 1 after the hover ends.

Refilling and blanking should not animate. A header handed a new filter is a new header to the user, and fading out the highlight of its previous use would be misleading. So SetData with an item and SetDefalutData both clear all three flags and settle at once. For blanking, clearing hover is important in its own right: the button is disabled there, so the exit event probably never comes. The view probably sets selection and direction after filling a header, which still works. The SetData that only replaces the chosen value keeps its state, since choosing a value is not a reuse.

Hiding needs attention as well, because Update does not run on an inactive object. Without care, a header hidden midway would finish its turn when shown again, possibly much later. OnDisable therefore clears hover, for the same missing exit event, and jumps to the targets if anything is unfinished. If SetBSelect or SetRotationArrow is called while the header is inactive, the look is settled immediately, so callers get the final state then, as they do today.

For callers the signatures stay as they are, and the view's pairs of SetBSelect and SetRotationArrow calls need no change. What differs is that colour and angle are no longer final when those calls return on an active header. The pages tests click headers by path, and clicks do not wait for any of this, so I expect them to be unaffected, though that still has to be checked by running them.

A test should pin the end states and the interruptions. Select and turn an active header, let more than 0.2 seconds pass, and expect alpha 0.9 on both parts and an angle of 270. Reverse halfway and check that the angle never jumps. Deselect while hovered and expect a bright text with a dim arrow. Refill a selected, turned header and expect alpha 0.5 and 90 degrees in the same frame, then enter and leave it and expect the text to return to 0.5. Finally, deactivate a header mid-turn and expect it to be settled before it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Filter-type header in a filter bar. It shows the current value of a SearchFilterItem, places an
  * arrow just right of the text and reports clicks to one callback that receives the item.
- * SetBSelect and SetRotationArrow change the highlight and arrow direction. SetDefalutData blanks
+ * SetBSelect and SetRotationArrow change the highlight and arrow direction; they only record the
+ * wanted state, and Update eases the visible look towards it. SetDefalutData blanks
  * the header, and the three-argument SetData rewrites the chosen value in place.
  */
 using UnityEngine;
@@ -20,13 +21,27 @@
     Action<FilterItem> ActionOnClick;
     const string TAG_Filter = "TAG_Filter_FilterItem:";
 
+    // The wanted state. The look follows these flags and is never written by the setters directly.
     bool bSelect = false;
+    bool bHover = false;
+    bool bTurned = false;
 
     Color colorDefaulet = new Color(1, 1, 1, 0.5f);
     Color colorSelect = new Color(1, 1, 1, 0.9f);
 
     Vector3 rotationDefaulet = new Vector3(0, 0, 90);
     Vector3 rotationSelect = new Vector3(0, 0, 270);
+
+    /// <summary>
+    /// Seconds for a full fade of the highlight and for a full turn of the arrow.
+    /// </summary>
+    const float fadeTime = 0.12f;
+    const float turnTime = 0.2f;
+
+    // Progress of the visible look: 0 is the default colour or rotation, 1 the selected one.
+    float textLight = 0f;
+    float arrowLight = 0f;
+    float arrowTurn = 0f;
 
     /// <summary>
     /// Gap in local units between the text's half width and the arrow.
@@ -42,9 +57,31 @@
         Btn.ActionExit = OnExit;
     }
 
+    void Update()
+    {
+        if (IsLookSettled())
+            return;
+
+        float fadeStep = Time.deltaTime / fadeTime;
+        textLight = Mathf.MoveTowards(textLight, TextLightTarget(), fadeStep);
+        arrowLight = Mathf.MoveTowards(arrowLight, ArrowLightTarget(), fadeStep);
+        arrowTurn = Mathf.MoveTowards(arrowTurn, ArrowTurnTarget(), Time.deltaTime / turnTime);
+        ApplyLook();
+    }
+
+    void OnDisable()
+    {
+        // A hidden header may never get its exit event, and Update no longer runs to finish a
+        // transition.
+        bHover = false;
+        if (!IsLookSettled())
+            SettleLook();
+    }
+
     /// <summary>
     /// Clears any earlier callback before adding the new one, so at most one receives clicks. It
-    /// waits 0.1 s before placing the arrow against the measured text width.
+    /// waits 0.1 s before placing the arrow against the measured text width. Selection, hover and
+    /// the arrow's turn are cleared at once, so a reused header carries nothing over.
     /// </summary>
     public void SetData(SearchFilterItem item, System.Action<FilterItem> callback)
     {
@@ -54,9 +91,7 @@
         StringTools.SetText(this.ContentText, mData.itemValues[0]);
         
         StartCoroutine(WaitFor());
-        ContentText.color = colorDefaulet;
-        var image = RectArrow.GetComponent<Image>();
-        image.color = colorDefaulet;
+        ResetLook();
 
         ActionOnClick = null;
         ActionOnClick += callback;
@@ -73,7 +108,7 @@
 
     /// <summary>
     /// Leaves the header inert: no data, no text, no callback, the button disabled and the arrow
-    /// hidden.
+    /// hidden. Selection, hover and the arrow's turn are cleared as well.
     /// </summary>
     public void SetDefalutData()
     {
@@ -81,6 +116,7 @@
         mData = null;
 
         ContentText.text = string.Empty;
+        ResetLook();
 
         ActionOnClick = null;
 
@@ -122,15 +158,71 @@
     public void SetBSelect(bool flag)
     {
         bSelect = flag;
-        ContentText.color = flag ? colorSelect : colorDefaulet;
+        SettleIfHidden();
+    }
+
+    public void SetRotationArrow(bool flag)
+    {
+        bTurned = flag;
+        SettleIfHidden();
+    }
+
+    // Selection tints both the text and the arrow, while hover changes only the text.
+    float TextLightTarget()
+    {
+        return bSelect || bHover ? 1f : 0f;
+    }
+
+    float ArrowLightTarget()
+    {
+        return bSelect ? 1f : 0f;
+    }
+
+    float ArrowTurnTarget()
+    {
+        return bTurned ? 1f : 0f;
+    }
+
+    bool IsLookSettled()
+    {
+        return textLight == TextLightTarget()
+            && arrowLight == ArrowLightTarget()
+            && arrowTurn == ArrowTurnTarget();
+    }
+
+    void ApplyLook()
+    {
+        ContentText.color = Color.Lerp(colorDefaulet, colorSelect, textLight);
         var image = RectArrow.GetComponent<Image>();
-        // Selection tints both the text and the arrow, while hover changes only the text.
-        image.color = flag ? colorSelect : colorDefaulet;
-    }
-
-    public void SetRotationArrow(bool flag)
-    {
-        RectArrow.localEulerAngles = flag ? rotationSelect : rotationDefaulet;
+        image.color = Color.Lerp(colorDefaulet, colorSelect, arrowLight);
+        float turn = Mathf.SmoothStep(0f, 1f, arrowTurn);
+        RectArrow.localEulerAngles = Vector3.Lerp(rotationDefaulet, rotationSelect, turn);
+    }
+
+    /// <summary>
+    /// Jumps to the wanted look without a transition.
+    /// </summary>
+    void SettleLook()
+    {
+        textLight = TextLightTarget();
+        arrowLight = ArrowLightTarget();
+        arrowTurn = ArrowTurnTarget();
+        ApplyLook();
+    }
+
+    void SettleIfHidden()
+    {
+        // Update does not run while inactive, so the change is shown at once.
+        if (!isActiveAndEnabled)
+            SettleLook();
+    }
+
+    void ResetLook()
+    {
+        bSelect = false;
+        bHover = false;
+        bTurned = false;
+        SettleLook();
     }
 
     void OnClick()
@@ -142,13 +234,11 @@
 
     void OnEnter()
     {
-        ContentText.color = colorSelect;
+        bHover = true;
     }
 
     void OnExit()
     {
-        if (bSelect)
-            return;
-        ContentText.color = colorDefaulet;
+        bHover = false;
     }
 }
